Every cash register service currently shares one set of repositories. Constructing a second service, perhaps on a different data file, silently redirects every service that already exists, so a register can be closed against the wrong file, or partly against each if the switch happens mid-closing. Each service should keep working on the data file it was constructed with for as long as it lives, for closing, Z report numbers and starting cash alike. Results for a program using a single data file must stay the same, and so must the order of the closing steps.

The service holds its three repositories, zReportRepo, startingCashRepo and documentRepository, in private static fields. Both constructors call InitializeRepositories, which assigns all three. The fields belong to the class rather than the object, so whichever instance is constructed last decides what every instance talks to. The header comment says so openly, which makes this known behaviour, but it is still a trap: one constructor accepts a dataFile, and a caller who passes one reasonably expects that service to stay on that file.

Take two services. Service A is constructed on north.db, where the last Z report number is 4, and then service B on south.db, where it is 11. Under the present lines A.GetLastZReportNumber() goes through the repository B has just installed and returns 11. A.CloseRegister() then builds report 12, inserts it through B's repository, and closes south's open starting cash and payments, while north stays open. Nothing fails; the wrong shop is simply closed.

With repositories owned by the instance, the same calls give 4 for A.GetLastZReportNumber() and a report numbered 5 from A.CloseRegister(), inserted in north.db. B still answers 11 and would produce 12 on its own closing. The order in which the two services are constructed no longer matters to either of them.

The closing has a worse variant. CloseRegister reads the static fields afresh at every step: the number, the first and last open document ids, the insert, the starting cash and the payments. If B is constructed on another thread just after A has inserted report 5 into north.db, the next call closes south's starting cash under number 5, and the payments of south are closed against a report that lives in north. Neither file is then consistent with itself.

The three assignments in InitializeRepositories also happen one after another, so even a single read of the fields could find a Z report repository from one file beside a document repository from another. That tells me the unit worth protecting is the set of three, because a closing needs all of them to agree. Any fix should make a mixed set impossible to observe from an instance that is already in use.

The smallest fix is to drop the static keyword from the three fields. That would cure the redirecting, but the fields would stay assignable from any method, since InitializeRepositories sets them outside a constructor and they could not be readonly. Nothing in the code would then say that they belong together. I prefer a small private nested class, RegisterStore, which receives all three at once and exposes them through get-only properties, held by the service in one readonly field.

A lock around the static fields is the other option the code suggests, and it does not solve the real problem. It could stop a constructor from swapping repositories halfway through a closing, but A would still end up on B's file as soon as the lock was released. Ownership is what is wrong here, so ownership is what I change. A dictionary of repositories keyed by data file would work, but it adds lifetime questions that nobody needs answered.

Since the closing touches every repository in the set, its data steps move into RegisterStore too. BuildNextZReport reads the last number and the open document range; RecordClosing inserts the report, then closes starting cash under its number, then payments against it. That insert-first order is deliberate in the present code, so I keep it exactly, along with its comment. CloseRegister keeps the log messages and the returned report.

The user is the one part of the report that does not come from a data file. Today it is the last entry in the object initializer, read from Session after the two document ids. I leave that call in CloseRegister, assigning zReport.User between building the report and recording it. The store therefore knows nothing about sessions, and the evaluation order stays what it was: number, first id, last id, user, then the insert.

Construction stays eager. Both constructors run after the base constructor has taken the data file, if there is one, and both assign the store from OpenStore, which makes the same three InitializeRepository calls in the same order as before. There is one improvement on failure: if one of those calls throws, the half-built service is lost but no other service is affected, whereas today the static fields could already have been partly overwritten.

What I cannot settle from this class is how InitializeRepository binds a repository to its file. It is called on the instance, so it probably uses the data file given to the base constructor, and then holding the result per instance is enough. If it handed back shared objects, or if the repositories kept a static connection of their own, the redirecting would survive one level lower. That has to be checked before relying on the new behaviour.

The one difference a caller can notice is the intended one. Code that constructs a new service purely to move existing services onto another file would stop working; such a caller would have to use the new instance instead. I consider that unlikely, but places that switch data files at run time are worth a look. With a single data file, every instance opens repositories on the same data, so numbers, starting cash and closings should come out as they do now.

I leave one neighbouring matter alone. Two services on the same file that close at the same moment can both read last number 4 and both try to insert 5. That is possible today and remains possible, because separate repositories neither cause nor prevent it. Solving it needs a guarantee from the database, not a change in who owns the repositories, and I do not want to suggest here that closings are serialized.

A test should construct A on one temporary file and B on another, with different last Z report numbers, and check that A still reports its own after B exists. It should then close A and assert that the new report, the closed starting cash and the closed payments are all in A's file, with B's open starting cash untouched. Repeating it with the construction order reversed pins down that order is irrelevant. A single-file closing that checks number, document range and user covers what must not change. The header comment is rewritten as well, since its warning about static fields becomes false.

@@ -2,8 +2,9 @@
  * Presents one fixed cash register and handles register closing and starting cash. Closing builds
  * a Z report numbered one past the last, spanning the first to last open document ids, and records
  * it. It then closes open starting-cash records and open payments against that report.
- * Repositories live in static fields, so constructing any instance re-points them for all
- * instances. Inserting, updating or deleting a register is not supported and throws.
+ * Each instance owns its repositories, opened on the data file it was constructed with, so
+ * instances on different files do not affect each other. Inserting, updating or deleting a
+ * register is not supported and throws.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Pos.Core.Models;
@@ -23,25 +24,27 @@
         /// Every lookup returns this same register with id 1, whatever id is asked for.
         /// </summary>
         private static readonly CashRegister CASH_REGISTER = new CashRegister { Id = 1, Name = "POS" };
-        private static ZReportRepository zReportRepo;
-        private static StartingCashRepository startingCashRepo;
-        private static DocumentRepository documentRepository;
+        /// <summary>
+        /// The repositories of this instance; set once and never shared with other instances.
+        /// </summary>
+        private readonly RegisterStore store;
 
         public CashRegisterService() : base()
         {
-            InitializeRepositories();
+            store = OpenStore();
         }
 
         public CashRegisterService(string dataFile) : base(dataFile)
         {
-            InitializeRepositories();
+            store = OpenStore();
         }
 
-        private void InitializeRepositories()
+        private RegisterStore OpenStore()
         {
-            zReportRepo = this.InitializeRepository<ZReportRepository>();
-            startingCashRepo = this.InitializeRepository<StartingCashRepository>();
-            documentRepository = this.InitializeRepository<DocumentRepository>();
+            return new RegisterStore(
+                this.InitializeRepository<ZReportRepository>(),
+                this.InitializeRepository<StartingCashRepository>(),
+                this.InitializeRepository<DocumentRepository>());
         }
 
         public CashRegister Current
@@ -70,23 +73,12 @@
         {
             logger.Info("Closing register and creating Z report");
 
-            // Example: if the last Z report is number 4, the new one is 5; the user is taken from
-            // the current session.
-            var zReport = new ZReport
-            {
-                Number = zReportRepo.GetLastZReportNumber() + 1,
-                FromDocumentId = zReportRepo.GetFirstOpenDocumentId(),
-                ToDocumentId = zReportRepo.GetLastOpenDocumentId(),
-                User = Session.Get<User>()
-            };
+            var zReport = store.BuildNextZReport();
 
-            // Inserted first; the next two steps close open starting-cash records under this
-            // number and open payments against this report.
-            zReportRepo.Insert(zReport);
+            // The user is taken from the current session, not from the data file.
+            zReport.User = Session.Get<User>();
 
-            startingCashRepo.CloseOpenStartingCashRecords(zReport.Number);
-
-            documentRepository.CloseOpenPayments(zReport);
+            store.RecordClosing(zReport);
 
             logger.Info($"Z report created.\n\tNumber: {zReport.Number}\n\tFrom: {zReport.FromDocumentId}\n\tTo: {zReport.ToDocumentId}");
 
@@ -95,22 +87,22 @@
 
         public int GetLastZReportNumber()
         {
-            return zReportRepo.GetLastZReportNumber();
+            return store.ZReports.GetLastZReportNumber();
         }
 
         public bool StartingCashExists()
         {
-            return startingCashRepo.OpenStartingCashExists();
+            return store.StartingCash.OpenStartingCashExists();
         }
 
         public void InsertStartingCash(StartingCashRecord record)
         {
-            startingCashRepo.Insert(record);
+            store.StartingCash.Insert(record);
         }
 
         public IEnumerable<StartingCashRecord> GetOpenStartingCashRecords()
         {
-            return startingCashRepo.GetOpenStartingCashRecords();
+            return store.StartingCash.GetOpenStartingCashRecords();
         }
 
         public void Insert(CashRegister cashRegister)
@@ -127,5 +119,45 @@
         {
             throw new NotImplementedException("Operation not supported");
         }
+
+        /// <summary>
+        /// The repositories of one data file. A closing touches all three, so they are handed over
+        /// together and cannot be replaced afterwards.
+        /// </summary>
+        private sealed class RegisterStore
+        {
+            public RegisterStore(ZReportRepository zReports, StartingCashRepository startingCash, DocumentRepository documents)
+            {
+                ZReports = zReports;
+                StartingCash = startingCash;
+                Documents = documents;
+            }
+
+            public ZReportRepository ZReports { get; }
+            public StartingCashRepository StartingCash { get; }
+            public DocumentRepository Documents { get; }
+
+            public ZReport BuildNextZReport()
+            {
+                // Example: if the last Z report is number 4, the new one is 5.
+                return new ZReport
+                {
+                    Number = ZReports.GetLastZReportNumber() + 1,
+                    FromDocumentId = ZReports.GetFirstOpenDocumentId(),
+                    ToDocumentId = ZReports.GetLastOpenDocumentId()
+                };
+            }
+
+            public void RecordClosing(ZReport zReport)
+            {
+                // Inserted first; the next two steps close open starting-cash records under this
+                // number and open payments against this report.
+                ZReports.Insert(zReport);
+
+                StartingCash.CloseOpenStartingCashRecords(zReport.Number);
+
+                Documents.CloseOpenPayments(zReport);
+            }
+        }
     }
 }
